Every System entry carries a gw_status and an update_id, so the gateway can tell what it still has to take over and whether that is an insert or an update. Yet entries can only be listed by delmark, so whoever feeds the gateway must fetch everything and sort out the waiting ones. We want to list exactly the entries waiting for the gateway, whatever their delmark, and confirm such a list in one go once it is sent. An entry that changed after it was listed must stay waiting, so no change is lost. Existing calls keep their results.

The data for a gateway queue is already in the file. CreateNew writes gw_status "Pending" and update_id "I", and Edit turns update_id into "U" when the last status was "Completed", then puts gw_status back to "Pending". What I miss is a way to ask for that queue. The DataTable Search and FirstRecord both build their filter from delmark alone, so neither can answer which entries the gateway still has to take.

Take two entries with delmark "N": op1 with gw_status "Pending" and update_id "I", and op2 with gw_status "Completed" and update_id "U". Search("N", ...) returns both rows today, and the caller has to drop op2 itself. A third entry, op3, that is Pending but has another delmark does not appear in that result at all, so the caller needs a second call for it. With the new listing, one call returns op1 and op3 and leaves op2 out.

I deliberately keep delmark out of the pending filter. An entry whose delmark changed while it was waiting is still something the gateway must hear about, and the row carries its delmark column, so the receiver can decide what to do with it. Filtering on "N" inside the listing would hide exactly those entries. Whether the delete helper itself sets gw_status to Pending is something I still have to check, but the listing is right in either case because it trusts only gw_status.

The second half is confirmation. UpdateGateWayStatus exists, but it takes one userId and passes it to a CommonFunction helper. That means one call per entry, and probably one load and save of the file per call as well. More importantly, a userId says nothing about which state of the entry was sent, so the helper probably cannot notice that the entry changed in the meantime.

That gap matters with ordinary values. Suppose op1 is listed with modifiedOn "2024-03-01T10:00:00", and an Edit at 10:00:05 gives it a new password while the gateway is still busy. Edit leaves gw_status at "Pending". If the sender then confirms "op1" by id, the entry most likely becomes Completed although the new password never went out, and nothing marks it as waiting any more.

So CompletePending takes the listed table back instead of ids. For each entry still Pending it looks for a listed row with the same values in userId, password, update_id, the created and modified stamps, and delmark. In the example the row has the old password and 10:00:00, the entry has the new password and 10:00:05, so they differ and op1 stays Pending for the next listing. Without the Edit, all values agree and gw_status becomes "Completed".

Comparing modifiedOn alone would be shorter, but the stamp comes from DateTime.Now.ToString("s") and has only whole seconds. An Edit in the same second as the previous write would slip through. Including the password, update_id and delmark closes that hole for every change that alters what is sent. If all compared values are equal, the gateway already holds the same content and completing the entry is correct.

Duplicates need care too. Two entries with the same id and the same values can both be in the file, and I do not want one listed row to confirm both. Each row is therefore taken off the working list once it has matched. If two identical entries exist but only one was listed, exactly one becomes Completed and the other keeps waiting.

A sender may also want to hold back rows the gateway refused. Calling Delete on such a row leaves it in the table in the Deleted state, and reading its values would throw. I skip those rows, so their entries simply stay Pending. An empty table confirms nothing and leaves the file untouched, because the save happens only when at least one entry was marked. A null table ends in the catch like any other failure.

I leave update_id alone when completing. Edit already relies on the pair: it checks for "Completed" first and only then writes "U". If completion changed update_id as well, there would be two places deciding the same thing. One limit remains: an entry listed with "I" and edited before confirmation is listed again with "I", since Edit keeps that value while the entry is Pending. The receiver has to accept an insert for an id it already knows, and I say so in the comment.

For the return value I choose the number of entries marked, rather than a bool. The caller can compare it with the number of rows it sent and see that some entries changed meanwhile, which is not an error, so the status is still "SUCCESS". On an exception the result is 0, and that is truthful, because every status change happens in memory before the single Save.

The listing needs the same steps that Search and FirstRecord each carry in full: load the file, read it into a DataSet, select, copy the rows and restore the table name. A third copy would be poor, so I move those steps into one private method that takes the filter. The two existing methods keep their differences: Search answers no match with an empty table and "SUCCESS", FirstRecord with null and the status still "FAILED". Their DataSet and DataRow fields then have no use, since the shared method works with locals.

The status words now matter in four places, so I name them as constants and use them in CreateNew, Edit and the new methods. The values written to the file are character for character what they are now. The header comment says that all lookups filter on delmark, which stops being true, so I reword it and describe the new pair of calls there.

A test should create op1 and op2, list them, edit the file so that only op1 changes, and confirm the list: the result is 1, op2 is Completed and op1 is still Pending. Further cases are a listing that includes an entry with a delmark other than "N", a row deleted from the table, two identical entries with one row, and an empty list that does not rewrite the file. For Search and FirstRecord it should pin the no-match results, as that is where they differ.

@@ -3,8 +3,10 @@
  * application path, and lets callers add, edit, look up and list them. The constructor works out
  * the file path once. The other methods either load the whole file themselves or pass its name to
  * CommonFunction helpers, and each write saves the file back. Every entry carries a delmark flag
- * that all lookups filter on, plus gw_status and update_id fields that CreateNew and Edit set to
- * Pending. Results come back as return values, while status and error details go out through
+ * that the searches filter on, plus a gw_status that CreateNew and Edit set to Pending and an
+ * update_id that tells the gateway whether to insert (I) or update (U) the entry. GetPending lists
+ * the entries that wait for the gateway, and CompletePending confirms such a list after it was
+ * sent. Results come back as return values, while status and error details go out through
  * stringStatus and a three-slot array, with exceptions passed to clsCommonFunction.Exceptions.
  */
 using System;
@@ -36,11 +38,17 @@
         string stringFileName = string.Empty;
 
         /// <summary>
-        /// Working fields for the DataTable-returning methods, rebuilt on each call and cleared in
-        /// their finally blocks.
-        /// </summary>
-        DataSet objDataSetRegion;
-        DataRow[] objDatarow;
+        /// The gw_status values: an entry is Pending until the gateway has taken it over, and
+        /// Completed from then on until it is changed again.
+        /// </summary>
+        private const string GateWayPending = "Pending";
+        private const string GateWayCompleted = "Completed";
+        /// <summary>
+        /// The update_id values: I for an entry the gateway has to insert, U for one it has to
+        /// update.
+        /// </summary>
+        private const string UpdateIdInsert = "I";
+        private const string UpdateIdUpdate = "U";
         /// <summary>
         /// Set by Edit when at least one entry was updated, and used as its return value.
         /// </summary>
@@ -49,6 +57,14 @@
         /// Turns any caught exception into the caller's stringStatus and stringOutputResult.
         /// </summary>
         clsCommonFunction objCommonFunction;
+        /// <summary>
+        /// The child elements that must be unchanged for a listed row to still describe its entry.
+        /// modifiedOn alone is not enough, because it only holds whole seconds.
+        /// </summary>
+        private static readonly string[] ComparedColumns =
+        {
+            "userId", "password", "update_id", "createdOn", "modifiedOn", "modifiedBy", "modifiedAt", "delmark"
+        };
 
         public GSSystems(string[] stringInfo,out string stringStatus, out string[] stringOutputResult)
         {
@@ -92,6 +108,40 @@
             // "delmark" works against this table even when the file has no System entries.
             return CommonFunction.GetStoredTable(objDataSet, "System", "userId", "password", "gw_status", "update_id", "createdOn", "createdAt",
                 "createdBy", "modifiedOn", "modifiedBy", "modifiedAt", "delmark");
+        }
+
+        /// <summary>
+        /// Loads the file and returns the entries that match a DataTable.Select filter as a table
+        /// named "System". Without a match the table is empty but has the same columns.
+        /// </summary>
+        private DataTable SelectEntries(string stringFilter)
+        {
+            DataSet objDataSet = new DataSet();
+            // ReadXml turns each repeated System element into a row of the "System" table, with
+            // its child elements as columns.
+            objDataSet.ReadXml(XElement.Load(stringFileName).CreateReader());
+            DataRow[] objRows = GetSystemTable(objDataSet).Select(stringFilter);
+            if (objRows.Length == 0) return objDataSet.Tables["System"].Clone();
+            // CopyToDataTable builds a new table without the source name, so the name "System" is
+            // set again for callers that look the table up by name.
+            DataTable dt = objRows.CopyToDataTable();
+            dt.TableName = "System";
+            return dt;
+        }
+
+        /// <summary>
+        /// Tells whether a listed row still holds the values of the given entry. A missing child
+        /// element, a missing column and an empty value all count as the same.
+        /// </summary>
+        private static bool IsSameEntry(XElement objXElement, DataRow objDataRow)
+        {
+            foreach (string stringColumn in ComparedColumns)
+            {
+                string stringStored = (string)objXElement.Element(stringColumn) ?? string.Empty;
+                string stringListed = objDataRow.Table.Columns.Contains(stringColumn) ? objDataRow[stringColumn].ToString() : string.Empty;
+                if (stringStored != stringListed) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -120,8 +170,8 @@
                 objXElementRoot.Add(new XElement("System",
                                 new XElement("userId", stringUserId),
                                 new XElement("password", stringPassword),
-                                new XElement("gw_status", "Pending"),
-                                new XElement("update_id", "I"),
+                                new XElement("gw_status", GateWayPending),
+                                new XElement("update_id", UpdateIdInsert),
                                 new XElement("createdOn", DateTime.Now.ToString("s")),
                                 new XElement("createdAt", stringCreatedAt),
                                 new XElement("createdBy", stringCreatedBy.ToUpper()),
@@ -180,8 +230,8 @@
                     // This check has to run before gw_status is reset to Pending on the next line.
                     // An entry whose last status was "Completed" is marked "U", while one that is
                     // still Pending keeps its update_id, so an "I" from creation stays "I".
-                    if (objXElement.Element("gw_status").Value == "Completed") objXElement.Element("update_id").Value = "U";
-                    objXElement.Element("gw_status").Value = "Pending";
+                    if (objXElement.Element("gw_status").Value == GateWayCompleted) objXElement.Element("update_id").Value = UpdateIdUpdate;
+                    objXElement.Element("gw_status").Value = GateWayPending;
                     objXElement.Element("modifiedBy").Value = stringModifiedBy.ToUpper();
                     objXElement.Element("modifiedAt").Value = stringModifiedAt;
                     objXElement.Element("modifiedOn").Value = DateTime.Now.ToString("s");
@@ -285,6 +335,79 @@
             {
                 objCommonFunction.Exceptions(stringInfo, objException, out stringStatus, out stringOutputResult);
                 objException = null;
+            }
+        }
+
+        /// <summary>
+        /// To List the Entries That Wait for the Gateway
+        /// </summary>
+        /// <param name="stringInfo"></param>
+        /// <param name="stringStatus"></param>
+        /// <param name="stringOutputResult"></param>
+        /// <returns>The pending entries, an empty table when there are none, or null after an exception</returns>
+        public DataTable GetPending(string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            stringOutputResult = new string[3];
+            stringStatus = "FAILED";
+            try
+            {
+                // Entries are listed whatever their delmark is, because the gateway has to learn
+                // about deleted ones too; the delmark column of each row tells them apart.
+                DataTable dt = SelectEntries("gw_status ='" + GateWayPending + "'");
+                stringStatus = "SUCCESS";
+                return dt;
+            }
+            catch (Exception objException)
+            {
+                objCommonFunction.Exceptions(stringInfo, objException, out stringStatus, out stringOutputResult);
+                objException = null;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// To Mark the Entries of a Sent List as Completed
+        /// </summary>
+        /// <param name="objDataTablePending">The table from GetPending; rows deleted from it are left pending</param>
+        /// <param name="stringInfo"></param>
+        /// <param name="stringStatus"></param>
+        /// <param name="stringOutputResult"></param>
+        /// <returns>The number of entries marked, which is lower than the number of rows when entries changed since they were listed</returns>
+        public int CompletePending(DataTable objDataTablePending, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            stringOutputResult = new string[3];
+            stringStatus = "FAILED";
+            try
+            {
+                List<DataRow> objListRows = objDataTablePending.Rows.Cast<DataRow>()
+                                            .Where(row => row.RowState != DataRowState.Deleted)
+                                            .ToList();
+                XElement objXElementFile = XElement.Load(stringFileName);
+                int intCompleted = 0;
+                foreach (XElement objXElement in objXElementFile.Elements("System"))
+                {
+                    if ((string)objXElement.Element("gw_status") != GateWayPending) continue;
+                    // An entry that changed after it was listed matches no row and stays Pending,
+                    // so the next list holds its new values. Its update_id stays as it is, so an
+                    // entry that was sent as "I" can be listed as "I" once more.
+                    DataRow objDataRow = objListRows.FirstOrDefault(row => IsSameEntry(objXElement, row));
+                    if (objDataRow == null) continue;
+                    // Each row confirms one entry only, even if the file holds identical ones.
+                    objListRows.Remove(objDataRow);
+                    objXElement.Element("gw_status").Value = GateWayCompleted;
+                    intCompleted++;
+                }
+                // All entries are saved together, so an exception before this point leaves the
+                // file unchanged.
+                if (intCompleted > 0) objXElementFile.Save(stringFileName);
+                stringStatus = "SUCCESS";
+                return intCompleted;
+            }
+            catch (Exception objException)
+            {
+                objCommonFunction.Exceptions(stringInfo, objException, out stringStatus, out stringOutputResult);
+                objException = null;
+                return 0;
             }
         }
 
@@ -349,44 +472,23 @@
        /// <returns></returns>
         public DataTable Search(string stringDelmark, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
-            objDataSetRegion = new DataSet();
-            stringOutputResult = new string[3];
-            stringStatus = "FAILED";
-            try
-            {
-                objXElementRoot = XElement.Load(stringFileName);
-                // ReadXml turns each repeated System element into a row of the "System" table,
-                // with its child elements as columns.
-                objDataSetRegion.ReadXml(objXElementRoot.CreateReader());
+            stringOutputResult = new string[3];
+            stringStatus = "FAILED";
+            try
+            {
                 // For example, a delmark of "N" gives the filter "delmark ='N'", which matches the
                 // delmark value that CreateNew writes.
-                objDatarow = GetSystemTable(objDataSetRegion).Select("delmark ='" + EscapeFilterValue(stringDelmark) + "'");
-                if (objDatarow.Length > 0)
-                {
-                    // CopyToDataTable builds a new table without the source name, so the name
-                    // "System" is set again for callers that look the table up by name.
-                    DataTable dt = objDatarow.CopyToDataTable();
-                    dt.TableName = "System";
-                    stringStatus = "SUCCESS";
-                    return dt;
-                }
+                DataTable dt = SelectEntries("delmark ='" + EscapeFilterValue(stringDelmark) + "'");
                 stringStatus = "SUCCESS";
                 // With no matching rows this returns an empty table with the same columns instead
                 // of null, so null from this method means only that an exception occurred.
-                return objDataSetRegion.Tables["System"].Clone();
-            }
-            catch (Exception objException)
-            {
-                objCommonFunction.Exceptions(stringInfo, objException, out stringStatus, out stringOutputResult);
-                objException = null;
-                return null;
-            }
-            finally
-            {
-                objDatarow = null;
-                objXElementRoot = null;
-                objIEnumerableElements = null;
-                objDataSetRegion = null;
+                return dt;
+            }
+            catch (Exception objException)
+            {
+                objCommonFunction.Exceptions(stringInfo, objException, out stringStatus, out stringOutputResult);
+                objException = null;
+                return null;
             }
         }
 
@@ -401,20 +503,15 @@
         /// <returns></returns>
         public DataTable FirstRecord(string stringDelmark, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
-            objDataSetRegion = new DataSet();
-            stringOutputResult = new string[3];
-            stringStatus = "FAILED";
-            try
-            {
-                objXElementRoot = XElement.Load(stringFileName);
-                objDataSetRegion.ReadXml(objXElementRoot.CreateReader());
+            stringOutputResult = new string[3];
+            stringStatus = "FAILED";
+            try
+            {
                 // Same load and filter as the DataTable Search, and it returns every matching row,
                 // not only the first one.
-                objDatarow = GetSystemTable(objDataSetRegion).Select("delmark ='" + EscapeFilterValue(stringDelmark) + "'");
-                if (objDatarow.Length > 0)
+                DataTable dt = SelectEntries("delmark ='" + EscapeFilterValue(stringDelmark) + "'");
+                if (dt.Rows.Count > 0)
                 {
-                    DataTable dt = objDatarow.CopyToDataTable();
-                    dt.TableName = "System";
                     stringStatus = "SUCCESS";
                     return dt;
                 }
@@ -426,13 +523,6 @@
                 objCommonFunction.Exceptions(stringInfo, objException, out stringStatus, out stringOutputResult);
                 objException = null;
                 return null;
-            }
-            finally
-            {
-                objDatarow = null;
-                objXElementRoot = null;
-                objIEnumerableElements = null;
-                objDataSetRegion = null;
             }
         }
 
